When manifest registration fails or the separately started Runtime never comes up, the RuntimeProcess fixture carries on as if all were well, so its tests fail later for misleading reasons. Setup should fail promptly, say what went wrong, and leave no child process running.

The RuntimeProcess constructor has two points where startup can go wrong, and it ignores both. After the registration process ends, nothing looks at its exit code, so the Runtime is started on whatever registration is there. Then Host.WaitFor polls for the ProfileManager object file and its result is thrown away. If the file never appears, the constructor still returns normally, and the tests that take a RuntimeProcess probably fail on a missing Runtime object, far from the cause. The poll also watches only the file, so a child that dies at once still costs the whole wait.

I check the registration exit code right after WaitForExit, while the process object is still open, and stop there if it is not zero. For the wait, I let the condition also succeed when the child has exited, then decide by whether the file exists. Asserting directly on the result of WaitFor would be shorter, but it would still wait out the full time on a dead child and could not say which failure it was. I also do not treat an exit as failure by itself: if the file is there, setup passes as it does today.

Failing inside the constructor brings one more duty. xunit does not dispose a fixture whose constructor throws, so a child that is alive but has published nothing would be left behind. I kill it before the assertion. The exit code is read only when the child has ended, because asking a running process for it throws.

Take a registration that exits with 1: today the Runtime is started anyway; now setup fails with a message carrying that code, and no child is started. Take a child that exits with 2 before publishing: today the poll runs to its end and the constructor returns; now the next check ends the wait and the message gives 2. A file left by an earlier Runtime in the same data folder would still satisfy the wait, as now; whether one can remain has to be checked separately. A test worth having would point the child at a bad command line and expect the early failure.

@@ -190,6 +190,9 @@
             using (Process run = Process.Start(register))
             {
                 run.WaitForExit();
+                // Without a registered manifest the Runtime would start on the wrong components or
+                // on none.
+                Assert.True(run.ExitCode == 0, "manifest/register.csx ended with exit code " + run.ExitCode);
             }
             ProcessStartInfo start = new ProcessStartInfo("mono", "CLI.EXE.exe Runtime");
             start.WorkingDirectory = Host.Bin;
@@ -199,8 +202,20 @@
             start.EnvironmentVariables["XDG_DATA_HOME"] = Host.DataHome;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             process = Process.Start(start);
-            // Waits for the child to write the ProfileManager object file.
-            Host.WaitFor(() => File.Exists(Host.ObjectFile("ProfileManager")));
+            // Waits for the child to write the ProfileManager object file, or to end without it.
+            string published = Host.ObjectFile("ProfileManager");
+            Host.WaitFor(() => File.Exists(published) || process.HasExited);
+            bool started = File.Exists(published);
+            bool ended = process.HasExited;
+            // Dispose is not called when the constructor throws, so a child that is still running
+            // is killed here.
+            if (!started && !ended)
+            {
+                process.Kill();
+            }
+            Assert.True(started, ended
+                ? "The Runtime ended with exit code " + process.ExitCode + " before it published ProfileManager"
+                : "The Runtime did not publish ProfileManager in time");
         }
 
         internal IComponent Runtime
